The search screen base class repeats the same plumbing in its commands. Insert, the shared read/modify/delete path, search and print each carry their own copy of the error policy: an access violation is rethrown, and anything else is shown under the module name. The rights check is likewise spelled out in full for each action, and modify and delete repeat the same three-part condition. A rule change today means finding every copy. We want each rule stated once, with no difference for users or for screens that derive from this class.

Four command methods in this class wrap their work in the same handler. ExecuteCreateCommand, ExecuteOnCurrentItem, ExecuteSearchCommand and ExecutePrintCommand each have a try block, a catch for AccessViolationException that rethrows, and a catch for Exception that calls LibMessages.RaiseError.ShowError with the exception and ModuleName. The only thing that differs is what sits inside the try. So the policy for a failing command exists four times, and nothing ties the copies together.

The rights side has the same shape. HasAccessToModule, CanExecuteCreateCommand, CanExecuteUpdateCommand and CanExecuteDeleteCommand all call LibSecurityManager.CurrentUserHasAccessTo with ModuleName and the description of an eAccionSR value. Only the value changes: Consultar, Insertar, Modificar, Eliminar. On top of that, modify and delete share a whole condition: a flag, then a selected item, then the right.

None of this is wrong today, because the copies agree. The weakness is that they only agree by hand. If someone decides that another exception type must also pass through untouched, and changes three of the four handlers, the screen treats the same failure differently depending on which button was pressed. That kind of slip is hard to see in review, since each method looks complete on its own.

I give the error policy one home, a private method ExecuteReportingErrors that takes an Action, runs it, and holds the two catch clauses exactly as they are now. The four commands hand it their body. The comment describing the rethrow and the report moves there from ExecuteCreateCommand, because it describes all the commands rather than just insert. What stays on ExecuteCreateCommand is the part about default(TModel).

I could instead wrap the delegates where the RelayCommand objects are created, so that the methods need no handling at all. I decide against that. ExecuteCreateCommand and ExecutePrintCommand are protected virtual, and derived screens override ExecuteUpdateCommand and ExecuteDeleteCommand and call the base version. Today a failure in the base part is reported before control returns to the override. Moving the handler outward would let that exception cut the override short, and that is a difference a derived screen could notice.

For the rights I add CurrentUserHasRightTo, which takes the action and makes the LibSecurityManager call. HasAccessToModule keeps its name, its protected virtual signature and its meaning, and simply passes Consultar. It has to stay overridable and callable: one derived screen already calls base.HasAccessToModule from its own search condition, and that call must get the same answer as before.

For modify and delete I add CanExecuteOnCurrentItem, which takes the flag and the action. It is the natural partner of ExecuteOnCurrentItem, which already gathers the execution of the selected-item commands. I do not route the reading command through it, because reading is meant to go through HasAccessToModule, which a subclass may override. Sending it to the private check directly would silently bypass such an override.

The order of evaluation matters a little, and I keep it. In the present CanExecuteUpdateCommand the right is asked only if CanUpdate is true and CurrentItem is not null. In the new method the flag arrives as an argument, so it is read first, and the && chain then tests CurrentItem before reaching CurrentUserHasRightTo. The security manager is therefore consulted in exactly the same situations, neither more often nor less.

Take CanUpdate true and CurrentItem null. Under the present lines the expression stops at the second operand and returns false without any rights lookup. Under the new lines CanExecuteOnCurrentItem receives true and Modificar, stops at CurrentItem != null, and returns false, again with no lookup. With an item selected and the user lacking the right, both forms reach the lookup once, with ModuleName and the description of Modificar, and return false.

Now take an insert where CreateNewElement throws an InvalidOperationException. At present the catch for Exception in ExecuteCreateCommand passes it to ShowError with ModuleName, and the method returns normally. With the shared handler the lambda throws, the exception leaves the delegate, and the same catch clause passes the same object to the same ShowError call. An AccessViolationException that reaches the handler still goes out through a bare throw, so the caller of the command still receives it.

The lambdas need some care over what they capture. In ExecuteOnCurrentItem the body uses valAction and this. The parameter is never reassigned and the delegate runs immediately, so the captured value is the one passed in. The warning for a list with items but no selection stays inside the guarded body, so a failure while showing it is still reported as it is now. In the print command the vReport local simply lives inside the lambda, and a null report still does nothing.

For search I pass SearchItems itself rather than a lambda, since it takes no arguments and returns nothing. Creating a delegate from a virtual method on the current instance still dispatches to the override, so a screen with its own SearchItems keeps it. The one visible trace of the new structure is an extra frame or two in the stack trace of a reported exception. The exception type, message and data are untouched, and I see nothing here that reads the trace.

All three new methods are private. Derived screens gain no new surface to depend on, and a subclass that happens to have a method of the same name is not disturbed. Making ExecuteReportingErrors protected would be tempting for screens that add their own commands, but that is a separate decision about what the base class offers, and it is easy to take later. Taking it back once screens use it would be harder.

A test should pin the behaviour at the commands rather than at the private methods. A small derived screen whose CreateNewElement throws should produce one reported error under its ModuleName for insert and for an action on a selected item, and let an AccessViolationException out. The same pair of checks applies to search and print. For the rights, the useful cases are modify and delete with the flag off, with no selection, and with each right granted or denied, plus an overridden HasAccessToModule still being honoured by the commands that use it.

@@ -216,14 +216,22 @@
         /// The reading right (Consultar) is the one shared by read, print and search.
         /// </summary>
         protected virtual bool HasAccessToModule() {
-            return LibSecurityManager.CurrentUserHasAccessTo(ModuleName, eAccionSR.Consultar.GetDescription());
+            return CurrentUserHasRightTo(eAccionSR.Consultar);
+        }
+
+        /// <summary>
+        /// Asks whether the user holds the right to one action on this module. For reading, call
+        /// HasAccessToModule instead, because a subclass may override it.
+        /// </summary>
+        private bool CurrentUserHasRightTo(eAccionSR valAction) {
+            return LibSecurityManager.CurrentUserHasAccessTo(ModuleName, valAction.GetDescription());
         }
 
         /// <summary>
         /// Insert needs no selection, only the flag and the Insertar right.
         /// </summary>
         protected virtual bool CanExecuteCreateCommand() {
-            return CanCreate && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, eAccionSR.Insertar.GetDescription());
+            return CanCreate && CurrentUserHasRightTo(eAccionSR.Insertar);
         }
 
         protected virtual bool CanExecuteReadCommand() {
@@ -236,11 +244,19 @@
         /// the rights.
         /// </summary>
         protected virtual bool CanExecuteUpdateCommand() {
-            return CanUpdate && CurrentItem != null && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, eAccionSR.Modificar.GetDescription());
+            return CanExecuteOnCurrentItem(CanUpdate, eAccionSR.Modificar);
         }
 
         protected virtual bool CanExecuteDeleteCommand() {
-            return CanDelete && CurrentItem != null && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, eAccionSR.Eliminar.GetDescription());
+            return CanExecuteOnCurrentItem(CanDelete, eAccionSR.Eliminar);
+        }
+
+        /// <summary>
+        /// The condition shared by modify and delete. The right is asked last, so it is not looked
+        /// up while the flag is off or nothing is selected.
+        /// </summary>
+        private bool CanExecuteOnCurrentItem(bool valIsEnabled, eAccionSR valAction) {
+            return valIsEnabled && CurrentItem != null && CurrentUserHasRightTo(valAction);
         }
 
         protected virtual bool CanExecutePrintCommand() {
@@ -253,12 +269,20 @@
 
         /// <summary>
         /// Opens an empty input screen; the model passed is default(TModel), which is null for a
-        /// reference type. AccessViolationException is rethrown, and any other failure is reported
-        /// through RaiseError under the module name.
+        /// reference type.
         /// </summary>
         protected virtual void ExecuteCreateCommand() {
+            ExecuteReportingErrors(() => ShowInput(CreateNewElement(default(TModel), eAccionSR.Insertar), eAccionSR.Insertar));
+        }
+
+        /// <summary>
+        /// Runs the body of a command under the error policy the commands of this class share:
+        /// AccessViolationException is rethrown, and any other failure is reported through
+        /// RaiseError under the module name, after which the command returns normally.
+        /// </summary>
+        private void ExecuteReportingErrors(Action valBody) {
             try {
-                ShowInput(CreateNewElement(default(TModel), eAccionSR.Insertar), eAccionSR.Insertar);
+                valBody();
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception vEx) {
@@ -284,17 +308,13 @@
         /// warned only if the list has items; on an empty list the call does nothing.
         /// </summary>
         private void ExecuteOnCurrentItem(eAccionSR valAction) {
-            try {
+            ExecuteReportingErrors(() => {
                 if (CurrentItem != null) {
                     ShowInput(CreateNewElement((TModel)CurrentItem.GetModel(), valAction), valAction);
                 } else if (Items != null && Items.Count > 0) {
                     LibMessages.MessageBox.Warning(this, "Debe seleccionar un elemento de la lista para ejecutar la acción.", Title);
                 }
-            } catch (AccessViolationException) {
-                throw;
-            } catch (Exception vEx) {
-                LibMessages.RaiseError.ShowError(vEx, ModuleName);
-            }
+            });
         }
 
         /// <summary>
@@ -307,13 +327,7 @@
         }
 
         private void ExecuteSearchCommand() {
-            try {
-                SearchItems();
-            } catch (AccessViolationException) {
-                throw;
-            } catch (Exception vEx) {
-                LibMessages.RaiseError.ShowError(vEx, ModuleName);
-            }
+            ExecuteReportingErrors(SearchItems);
         }
 
         /// <summary>
@@ -321,17 +335,13 @@
         /// marked for the list. A null report prints nothing and raises no error.
         /// </summary>
         protected virtual void ExecutePrintCommand() {
-            try {
+            ExecuteReportingErrors(() => {
                 ILibRpt vReport = GetReportForList(ModuleName, GetDataRetrievesInstance(), GetFieldsFormat(), GetSearchParameters());
                 if (vReport != null) {
                     vReport.RunReport();
                     vReport.SendReportToDevice();
                 }
-            } catch (AccessViolationException) {
-                throw;
-            } catch (Exception vEx) {
-                LibMessages.RaiseError.ShowError(vEx, ModuleName);
-            }
+            });
         }
 
         /// <summary>
